Other game code can read how many lives remain but has no way to learn how long a player must wait for the refill. Only the delay text shows the countdown. Expose the remaining wait (zero when nothing is pending) so menus and game managers can use it.

Right now the only place that knows the wait before lives come back is the inline calculation in Update. That calculation subtracts the elapsed time since `lifeCountTime` from `LifeResetDelay` and formats the result into the delay text. Outside this class there is only `LifeCount`. GameManager, MapManager and the sample game call `DecrementLives` and can read the count, but a screen that wants to show "back in 3:30" would have to repeat the refill rule itself, and it cannot reach the private timestamp anyway.

I plan to add a read-only static `TimeUntilRefill` next to `LifeCount`, in the same static-accessor style. It returns `TimeSpan.Zero` whenever no wait applies: the edition is unlocked, the count is above zero, or the delay has already passed. Otherwise it returns `LifeResetDelay` minus the elapsed time. Clamping at zero matters because callers should never see a negative span. The delay text in Update then reads this property instead of doing its own subtraction, so the rule lives in one place. I am not putting a formatted string on the property, because callers may want minutes, seconds or a progress bar.

In the branch where Update uses it, the edition is locked, the count is at or below zero, and the elapsed time is below the delay. The property gives the same span there, apart from reading `DateTime.Now` a moment later, so the shown text does not change. The guard on `instance` returns zero before Start has run, where `LifeCount` would throw. That is harmless and suits a query that other objects may poll early. The refill itself, `DecrementLives` and `AddLives` stay untouched.

Examples: with zero lives and 11 minutes 30 seconds since the last loss, the property gives 3:30, and the delay text still shows 03:30 as before. With two lives left it gives zero. With zero lives and 20 minutes elapsed it gives zero rather than minus five minutes. A test should cover these three cases, including that the wait after `AddLives(2)` goes back to zero.

@@ -19,6 +19,21 @@
 	private GameObject goButton;
 	
 	public static int LifeCount { get { return instance.lifeCount; } } 
+	
+	// Time left before an empty life count refills; zero while lives remain, in the unlocked
+	// edition, or once the reset delay has passed.
+	public static TimeSpan TimeUntilRefill
+	{
+		get
+		{
+			if (instance == null || EditionManagerInterface.isUnlocked || instance.lifeCount > 0)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan remaining = instance.LifeResetDelay - (DateTime.Now - instance.lifeCountTime);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
 	
 	public class EditionMessage
 	{
@@ -111,7 +126,7 @@
 					delayText.SetActive(true);
 					// For example, 11 minutes 30 seconds elapsed leaves 3:30, which is shown as
 					// 03:30.
-					TimeSpan timeTillRefill = (LifeResetDelay - elapsedTime);
+					TimeSpan timeTillRefill = TimeUntilRefill;
 					delayText.guiText.text = "More lives timer: " + timeTillRefill.Minutes.ToString("D2") + ":" + timeTillRefill.Seconds.ToString("D2");
 				}
 
